The settings tests only follow settings in one direction. Music and sound are switched off, the language leaves English and the sensitivity goes up, but nothing checks that a player can undo any of it and find it undone at the next start. The sensitivity test also says a swipe goes twice as far as at sensitivity 1, yet it never swipes at sensitivity 1. Please cover the way back for sound, music, language and the slider, including the ordinary swipe distance, so that a setting which sticks once changed is caught. All existing checks must stay.

The first settings test, by its own summary, turns music and sound off, picks a new language and a sensitivity, and expects the next start to begin with them. It ends on that second start, with "Chơi" on the screen and a sensitivity of 2.5. That proves a change away from the defaults is saved. It says nothing about a change back, and going back is a separate way to fail: a save that only records "off", or a language that is only written when it differs from the default, would satisfy everything asked there today.

The slider test has the same one-sidedness and a second gap. It slides to 1, expects 2 in both the saved preference and the player's data, and expects the car at -0.6 after the swipe. Its summary explains that figure as twice the distance at sensitivity 1, but no swipe at sensitivity 1 takes place. If the swipe ignored the sensitivity and always moved the car by -0.6, the test would still pass.

For the first test I continue from the second start instead of writing a separate one. That start already has everything switched away from the defaults and loaded from the save, which is exactly where the way back should begin; a separate test would have to repeat the whole setup. From there the same buttons are tapped again, English is chosen, the screen must show "Play" at once, and a third start on the same save must begin with music and sound on and English as the language. The sensitivity is deliberately left alone, so the third start must still report 2.5. That also pins that undoing some settings does not disturb another.

For the slider I turn the test into a theory with the expected sensitivity, the expected position and the list of stops the slider makes. The steps are identical in both cases and only the values differ, so a second copy of the swipe sequence would be noise. The row with the single stop "1" keeps the present expectations, 2 and -0.6. The other row stops at "1" and then "0", and expects 1 and -0.3. Together the two rows make the comparison in the summary a real one.

The detour through "1" in the second row matters. The saved value is read with a fallback of 1, so a slider that is merely asked to go to 0 would pass even if nothing were ever saved. Having been at 1 first, the saved value is 2, and only a real save on the way back makes it 1. Suppose the handler skipped a slider value of zero: the present test reads 2 where it expects 2 and passes, while the new row reads 2 where it expects 1 and fails before the run even starts.

A similar example holds for the switches. Suppose tapping the sound button a second time restored the sound for the session but did not save it. The present test never taps it a second time, so it passes. With the way back covered, the third start would come up with one of mute and quiet_mode still true, and the check that neither is set would fail. I test the two flags joined with "or" inside Assert.False, because either one left on is a fault.

Two things rest on code elsewhere. The English entry in the language list is probably tapped as English/btnLanguage, by analogy with the Vietnamese one, and the music and sound buttons probably keep their names while switched off. Both should be confirmed by running the test. The -0.3 follows from the summary's own statement that the distance doubles from sensitivity 1 to 2, with the same 30 px swipe.

The screen check inside the loop is only a substring match, so "controlSensitivity = 0" would also accept a value such as 0.2. That is acceptable, because the two equality checks on the saved and the live sensitivity follow immediately and are exact. Both summaries need to mention the way back, since they would otherwise describe less than the tests do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Music and sound off, a new language and a sensitivity chosen in the lobby's settings panel change the
-    /// screen at once and are what the next start begins with.
+    /// screen at once and are what the next start begins with. Music, sound and language switched back
+    /// there last to the start after that, and leave the sensitivity as it was.
     /// </summary>
     [Fact]
     public void SettingsChosenInThePanelLastToTheNextStart()
@@ -37,22 +38,47 @@
         Assert.Contains("\"Chơi\"", GameHost.Run("screen"));
         Assert.Equal(2.5f, DataController.instance.UserProfile.dataPlayer.sensitivity);
         TestGame.NoErrors();
+
+        Assert.Null(GameHost.Run("tap btnSetting"));
+        Assert.Null(GameHost.Run("tap btnMusic"));
+        Assert.Null(GameHost.Run("tap btnSound"));
+        Assert.Null(GameHost.Run("tap btnLanguage"));
+        Assert.Null(GameHost.Run("tap English/btnLanguage"));
+        Assert.Contains("\"Play\"", GameHost.Run("screen"));
+        Assert.False(AudioAssistant.instance.GetComponent<AudioSource>().mute);
+        TestGame.NoErrors();
+
+        GameHost.Run("quit");
+        TestGame.Boot(save);
+        Engine.Wait(0.5f);
+        Assert.False(AudioAssistant.instance.mute || AudioAssistant.instance.quiet_mode);
+        Assert.False(AudioAssistant.instance.GetComponent<AudioSource>().mute);
+        Assert.Equal("English", Localization.language);
+        Assert.Contains("\"Play\"", GameHost.Run("screen"));
+        Assert.Equal(2.5f, DataController.instance.UserProfile.dataPlayer.sensitivity);
+        TestGame.NoErrors();
     }
 
     /// <summary>
     /// The settings panel's sensitivity slider, moved from the start as a finger would, saves the
     /// sensitivity (one above the slider's value) under the game's own key, and a 30 px swipe in the
-    /// next run moves the car twice as far as at sensitivity 1.
+    /// next run moves the car twice as far at sensitivity 2 as at sensitivity 1, which sliding back
+    /// to the start restores.
     /// </summary>
-    [Fact]
-    public void SlidingTheSensitivitySliderSavesTheSensitivity()
+    [Theory]
+    [InlineData(2f, -0.6f, new[] { "1" })]
+    [InlineData(1f, -0.3f, new[] { "1", "0" })]
+    public void SlidingTheSensitivitySliderSavesTheSensitivity(float sensitivity, float position, string[] stops)
     {
         TestGame.Boot();
         Assert.Null(GameHost.Run("tap btnSetting"));
-        Assert.Null(GameHost.Run("slide controlSensitivity 1"));
-        Assert.Contains("controlSensitivity = 1", GameHost.Run("screen"));
-        Assert.Equal(2f, PlayerPrefManager.GetDataUserSimpleFloat(USER_DATA_SIMPLE.SENSITIVITY, 1));
-        Assert.Equal(2f, DataController.instance.UserProfile.dataPlayer.sensitivity);
+        foreach (string stop in stops)
+        {
+            Assert.Null(GameHost.Run("slide controlSensitivity " + stop));
+            Assert.Contains("controlSensitivity = " + stop, GameHost.Run("screen"));
+        }
+        Assert.Equal(sensitivity, PlayerPrefManager.GetDataUserSimpleFloat(USER_DATA_SIMPLE.SENSITIVITY, 1));
+        Assert.Equal(sensitivity, DataController.instance.UserProfile.dataPlayer.sensitivity);
         Assert.Null(GameHost.Run("tap btnBack"));
         Assert.Null(GameHost.Run("tap btnPlay"));
         GameHost.Run("wait 2");
@@ -60,7 +86,7 @@
         GameHost.Run("wait 1");
         GameHost.Run("drag 330 1000");
         GameHost.Run("wait 1");
-        Assert.Equal(-0.6f, ScenePlayController.instance.shipController.transform.position.x, 3);
+        Assert.Equal(position, ScenePlayController.instance.shipController.transform.position.x, 3);
         TestGame.NoErrors();
     }
 
